The weapon tests check bullet direction at only one facing. The helper that builds the armed player always turns it 90 degrees about y, so every shot goes along +x. Nothing checks that bullets follow the way the player actually faces, whether at other angles or after the player turns between shots. A fault that fixed shots to one axis, or read the facing only once, would pass unnoticed. The helper should take the facing as an option, defaulting to today's 90 degrees. New cases should cover all four quarter turns and a turn between two taps.

The Gun helper resets the engine, switches sound on, picks the gun and the mode, clears Spawned.At and builds a player. It then always sets `player.transform.rotation = Quaternion.Euler(0, 90, 0)`. Its doc comment states the result: bullets travel along +x. J3 relies on this when it asserts that the first bullet's x is above 10 and its z is within 0.01 of zero. That is the only direction check in the file, and it runs only at yaw 90.

The weakness is that this one assertion cannot tell a bullet following the player's forward vector from a bullet that always flies along world +x, or along some axis read once at startup. All three give the same numbers at yaw 90. I want the helper to take the facing as an input, and then I want cases that make those possibilities disagree.

I am adding a third parameter, `float yaw = 90`, and using it in the rotation. The default matters. J3 calls `Gun(odet, 2)` and `Gun(0, 1)`, and with a default of 90 those calls build exactly the player they build today, so every existing assertion keeps its meaning. I considered having the new test rotate the player itself after Gun returns. That would spread the setup, though. Gun also runs `Engine.Frame()` after building everything, and a rotation applied after that frame is not the same as one applied before. Putting the facing into the helper keeps one place that decides how the player is set up.

Judging direction at arbitrary angles needs a small shared check. The muzzle object is made with `Make.Obj("Muzzle", 0, 1, 0)`, so it stands at x = 0, z = 0. A bullet flying along a ground direction (dx, dz) should therefore have a position whose dot product with (dx, dz) grows past 10. The cross term `p.x * dz - p.z * dx` should stay near zero. I am putting this in a static helper named FliesAlong. It asserts `along > 10` and `|across| < 0.01`, which are the same thresholds J3 already uses.

With (dx, dz) = (1, 0), along is just p.x and across is -p.z, so FliesAlong(bullet, 1, 0) asserts x > 10 and |z| < 0.01. That is exactly the existing J3 condition. I can therefore swap J3's inline assertion for the helper call without loosening anything. It also documents that J3 is the yaw-90 case of the general rule.

For the quarter-turn case I loop over four tuples: (0, 0, 1), (90, 1, 0), (180, 0, -1) and (270, -1, 0). In each iteration I build gun 0 in gun mode at that yaw, press, grab the bullet with `GameObject.Find("Bullet(Clone)")` straight after the press, run 0.85 s, check it and release. I pick 0.85 s because J3 checks gun 0 at exactly that point, after `interval - 0.05` plus `0.1`, and it already asserts the bullet is past 10 units by then.

Grabbing the bullet right after the press is safe. At 0.85 s a second bullet exists, but I hold the reference to the first one, just as J3 does.

Take yaw 0 as an example input. Under the present lines there is no way to ask for it, since Gun always produces yaw 90 and the bullet ends with x above 10 and z near 0. Under the new lines, Gun(0, 2, 0) leaves the player facing +z. The test then expects p.z above 10 and |p.x| below 0.01. At yaw 180 it expects -p.z above 10.

Floating error from `Quaternion.Euler` at 180 or 270 degrees is around 1e-7 in the forward vector. Over a flight of a few tens of units that is far below 0.01, so the sideways bound stays meaningful without being fragile.

Fixed angles still do not show that the facing is read per shot rather than once. For that I use taps. A press followed at once by a release still fires one bullet: J3 shows a bullet exists immediately after `OnPointerDown`, and that releasing stops any further firing. The first tap at the default yaw sends a bullet along +x, which I check at 0.85 s.

Next I have to get rid of that bullet so that `GameObject.Find` cannot return it later. J3 establishes that a bullet still exists at 2.95 s and is gone by 3.1 s. I run another 2.3 s, which brings the total to 3.15 s, and assert that the first bullet is null. Then I set the player's rotation to yaw 0 and tap again. The only bullet the search can find is the new one, and after 0.85 s it must be more than 10 units along +z.

If the game cached the direction at startup, or always shot along world +x, this second bullet would fail the check. The second tap comes more than 3 s after the first, well past gun 0's 0.8 s interval, so any fire-rate limit cannot block it.

I deliberately assert nothing about `Spawned.Count` in the new test. From J3 I can tell that it counts every bullet ever spawned, not only the live ones, since it stays unchanged over the 2 s after release while earlier bullets delete themselves. The null check on the first bullet is the unambiguous signal I need. I also leave sword mode and the sound checks alone, since they do not depend on facing.

Two comments have to follow the change. The file header says what Gun builds and what the file checks, so it now mentions bullet direction and the requested yaw. The doc comment on Gun says the player "is turned 90 degrees about y". That becomes false once yaw is a parameter, so it now describes the parameter and lists which axis each quarter turn sends bullets along. No caller outside the file is known to use Gun, and the default keeps every current call in the file valid, so nothing else needs updating.

@@ -1,9 +1,9 @@
 /*
- * Firing, sword swings and weapon-mode switching are checked. Gun builds a player with Shot,
- * Hit_Look and AnimAttack, a muzzle flash and a bullet prefab that deletes itself, and returns the
- * parts the tests inspect. Odet.Id selects the gun, and GoGame.Go selects the mode, where 2 means
- * guns and 1 means swords, as the asserts show. Holding and releasing the pointer on AnimAttack
- * drives firing.
+ * Firing, bullet direction, sword swings and weapon-mode switching are checked. Gun builds a
+ * player with Shot, Hit_Look and AnimAttack, a muzzle flash and a bullet prefab that deletes
+ * itself, turns the player to the requested yaw and returns the parts the tests inspect. Odet.Id
+ * selects the gun, and GoGame.Go selects the mode, where 2 means guns and 1 means swords, as the
+ * asserts show. Holding and releasing the pointer on AnimAttack drives firing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +17,11 @@
     static readonly PointerEventData Touch = new PointerEventData();
 
     /// <summary>
-    /// Sound is switched on so the played clip can be checked. The player is turned 90 degrees
-    /// about y, which sends bullets along +x.
+    /// Sound is switched on so the played clip can be checked. The player is turned yaw degrees
+    /// about y. The default of 90 sends bullets along +x; 0 sends them along +z, 180 along -z and
+    /// 270 along -x.
     /// </summary>
-    static (AnimAttack fire, Controll player, AudioClip[] clips, ParticleSystem flash) Gun(int odet, int go)
+    static (AnimAttack fire, Controll player, AudioClip[] clips, ParticleSystem flash) Gun(int odet, int go, float yaw = 90)
     {
         Engine.Reset();
         PlayerPrefs.SetInt("Mus", 1);
@@ -28,7 +29,7 @@
         GoGame.Go = go;
         Spawned.At.Clear();
         var player = Make.Player();
-        player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        player.transform.rotation = Quaternion.Euler(0, yaw, 0);
         var bullet = Engine.Prefab("Bullet");
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<Spawned>();
@@ -59,7 +60,7 @@
             Engine.Run(0.1f);
             Assert.Equal(2, Spawned.Count);
             Assert.Same(clips[odet], player.GetComponent<AudioSource>().lastPlayed);
-            Assert.True(bullet.transform.position.x > 10 && System.Math.Abs(bullet.transform.position.z) < 0.01f);
+            FliesAlong(bullet, 1, 0);
             // The runs add up to interval - 0.05 + 0.1 + (2.95 - interval - 0.05) = 2.95 s. The
             // first bullet still exists then and is gone by 3.1 s.
             Engine.Run(2.95f - interval - 0.05f);
@@ -97,6 +98,53 @@
         Assert.True(shell != null);
         Engine.Run(0.2f);
         Assert.True(shell == null);
+    }
+
+    /// <summary>
+    /// Checks that a bullet has flown more than 10 units along the ground direction (dx, dz) and
+    /// has drifted less than 0.01 sideways from the line through the muzzle, which stands at
+    /// x = 0, z = 0.
+    /// </summary>
+    static void FliesAlong(GameObject bullet, float dx, float dz)
+    {
+        var p = bullet.transform.position;
+        Assert.True(p.x * dx + p.z * dz > 10);
+        Assert.True(System.Math.Abs(p.x * dz - p.z * dx) < 0.01f);
+    }
+
+    [Fact]
+    public void J3_BulletsFlyWhereThePlayerFaces()
+    {
+        // With gun 0 the first bullet is read 0.85 s after the press, the same moment J3 checks it
+        // at yaw 90. Each quarter turn moves the flight onto the next axis.
+        foreach (var (yaw, dx, dz) in new[] { (0f, 0f, 1f), (90f, 1f, 0f), (180f, 0f, -1f), (270f, -1f, 0f) })
+        {
+            var (fire, _, _, _) = Gun(0, 2, yaw);
+            fire.OnPointerDown(Touch);
+            var bullet = GameObject.Find("Bullet(Clone)");
+            Engine.Run(0.85f);
+            FliesAlong(bullet, dx, dz);
+            fire.OnPointerUp(Touch);
+        }
+
+        // The direction comes from the facing at the moment of the shot. A quick tap fires one
+        // bullet along +x. Once it has deleted itself, after about 3 s, the player turns to yaw 0
+        // and the next tap fires along +z.
+        var (tap, player, _, _) = Gun(0, 2);
+        tap.OnPointerDown(Touch);
+        tap.OnPointerUp(Touch);
+        var first = GameObject.Find("Bullet(Clone)");
+        Engine.Run(0.85f);
+        FliesAlong(first, 1, 0);
+        Engine.Run(2.3f);
+        Assert.True(first == null);
+
+        player.transform.rotation = Quaternion.Euler(0, 0, 0);
+        tap.OnPointerDown(Touch);
+        tap.OnPointerUp(Touch);
+        var second = GameObject.Find("Bullet(Clone)");
+        Engine.Run(0.85f);
+        FliesAlong(second, 0, 1);
     }
 
     [Fact]
